Looking up a row or cell with a value that does not fit the grid should simply find nothing for that row. Today one date in a stored key spoils the whole search: a key value of another type makes `FromKey` return null without trying the remaining rows, and a null value throws. `FromIDPair` treats only an index of -1 as "no row", so a stale index past the last row goes straight to the indexer, and `GetCellFromIDPair` does not check that the row has a cell at the field's position. Such lookups should skip non-matching rows and otherwise return null. Lookups that succeed today must give the same result.

The lookups in this collection take values from outside: a key array typed in by page code, or an ID pair that was formed earlier and may no longer fit the rows. The hierarchical grid hands out a `GridRecordCollection` through its `Rows` property, so page code can reach these methods directly. The sensible contract is that a lookup either finds something or gives null, and the present lines already lean that way, but they miss several cases.

The main weakness is in `FromKey`. When a stored key value is a date, the code casts both the stored value and the given value to `System.DateTime` before turning them into client date strings. The stored side has been tested with `is`, but the given side has not. The cast is therefore where anything other than a date goes wrong, and it goes wrong in two different ways.

If the given value is a non-null object of another type, the cast throws `InvalidCastException`. The catch block around the comparison answers with `return null`, which leaves the whole method and not just the current row. A type mismatch on row 0 thus decides the answer for every later row. The comment in that block says the types might not be the same because parameters come from code, so the situation is expected; it is the reaction that is too broad.

If the given value is null, unboxing it to `System.DateTime` throws `NullReferenceException`, and the only catch there is for `InvalidCastException`. The exception escapes to the caller. That is an odd result when a null array and a wrongly typed value both quietly give null.

Take two rows whose keys are a date in row 0 and the string "A" in row 1, and call `FromKey` with an array holding "A". Under the present lines row 0 triggers the cast, the catch returns null, and row 1 is never looked at even though it holds exactly that key. Under the new lines row 0 is a mismatch because "A" is not a date, the scan goes on, and row 1 compares equal and is returned.

Now take one row with the key {5, 1 January 2020} and look up {5, null}. At present the first position compares equal, the second reaches the cast with null, and the caller gets a `NullReferenceException`. With the new lines the second position fails the test for a date, the row does not match, and with no rows left the method returns null.

The nested loop makes the fix awkward to do in place. There, `break` means "this row does not match", `continue` means "this value matches", and a check of `k` against the length afterwards works out which happened. Adding more exits to that would make it harder to trust. I prefer to move the decision into two private methods: `KeyMatches` compares two key arrays and `KeyValueMatches` compares one pair of values. `FromKey` is then left with a single question per row, and a mismatch of any sort can only ever mean false for that row.

In `KeyValueMatches` I test the given value with `is System.DateTime` before casting. A null fails that test as well, so one condition covers both faults, and no exception is raised for the date case at all. The present condition on the stored side also tests for null and for `System.Nullable<System.DateTime>`, but a nullable date that has a value is boxed as a plain `System.DateTime` and a null never passes `is`, so the single test accepts the same values.

I keep the catch for `InvalidCastException`, because `DataBot.Compare` probably throws it for some pairs of types that cannot be compared, but it now returns false for the pair. There is a cost: if every row provokes that exception, it is raised once per row where today the search stops at the first. That only concerns keys of the wrong type, and stopping early is exactly what hides a matching row further down, so I accept it.

An alternative would be to convert the given value, for instance by comparing a string with the client date string of the stored date. I leave that out. It would make lookups succeed that give null today, and whether a given text is in the client format is a guess. Treating a value that is not a date as different from a date is the narrower rule, and it leaves real date comparisons going through `ConvertServerDateToClientString` on both sides as they do now.

`FromIDPair` has the matching gap on the index side. It compares the index with -1 and passes everything else to the indexer, so with three rows an index of 3, or of -2, goes on to an item that does not exist and probably ends in an out-of-range exception. An ID pair can easily outlive the rows it was made for, for instance after a filter shortens the list. I change the condition to require an index of at least 0 and below `base.Count`. Index 2 still returns the third row, -1 still gives null, and 3 now gives null too. The indexer itself stays strict, since asking for `rows[3]` directly is a programming error and not a search.

A non-empty key still takes priority in `FromIDPair`, and I do not add a fallback to the index when the key is not found. Falling back could hand out a different row from the one the key names, which is worse than null.

`GetCellFromIDPair` gets the same treatment one level down. It checks that both the row and the field were found and then reads `row.Items[field.Index]`. A row that holds fewer cells than the grid has fields, probably one created before a field was added, has nothing at that position. I check the field's index against `row.Items.Count` first and return null otherwise. I take it that `Items.Count` reflects every cell the item indexer can serve; that still has to be checked against the item collection, because a collection that created cells on demand would need a different condition.

Several comments become wrong or incomplete and have to follow. The remark that a failed cast ends the whole search goes away with the code it describes, and the summaries of the three lookups should state the null results. The overview at the top of the file should also say that a key, index or field that fits nothing gives null.

Tests should pin down the mixed case, with a date key before a string key and a lookup for the string, and the null date in a composite key. They should also hold that two equal dates still match, that keys of different length do not, and that two empty keys still match the first row that has one. For ID pairs I would cover -2, -1, 0, the last index and the row count, plus a key that is absent while the index is valid, which must still give null. For cells, a field index equal to the row's item count is the boundary worth fixing.

@@ -3,7 +3,8 @@
  * CreateRecord and are tied back to this collection, which owns the per-row tag table. Rows are
  * found by data key, comparing values one by one and comparing dates through the grid's client
  * date strings, or by an ID pair that falls back to the row index. A cell is found by combining a
- * row ID pair with a field ID pair. When a row's view state loads, the row is bound to its data
+ * row ID pair with a field ID pair. A key, index or field that fits no row or cell gives null.
+ * When a row's view state loads, the row is bound to its data
  * unless the grid defers data loading, and clearing removes the cells' template containers from
  * the grid first.
  */
@@ -87,7 +88,9 @@
 		/// <summary>
 		/// Scans every row in order and returns the first whose data key has the same length and
 		/// whose values all compare equal; a null key gives null. Example: a stored key {5, "A"}
-		/// against {5, "B"} stops at the second value, so that row is skipped.
+		/// against {5, "B"} stops at the second value, so that row is skipped. A value whose type
+		/// does not fit the stored one, or a null given for a stored date, also only skips that
+		/// row; the rows after it are still searched.
 		/// </summary>
 		public GridRecord FromKey(object[] dataKey)
 		{
@@ -98,50 +101,9 @@
                 GridRecord gr = this[i];
                 if (gr != null)
                 {
-                    object[] DataKeyValues = gr.DataKey;
-                    if (DataKeyValues != null && DataKeyValues.Length == dataKey.Length)
+                    if (KeyMatches(gr.DataKey, dataKey))
                     {
-                        int k = 0;
-                        for (; k < DataKeyValues.Length; k++)
-                        {
-                            try
-                            {
-                                // When a stored key value is a date, both values are turned into
-                                // the grid's client date strings and those strings are compared,
-                                // so the given value must also be a DateTime. If it is not, the
-                                // cast throws InvalidCastException and the whole search returns
-                                // null instead of moving on to the next row.
-                                if ((DataKeyValues[k] != null && (DataKeyValues[k] is System.DateTime || DataKeyValues[k] is System.Nullable<System.DateTime>)))
-                                {
-                                    if ((Infragistics.Web.UI.Framework.Data.DataBot.Compare(Grid.ConvertServerDateToClientString((System.DateTime)DataKeyValues[k]),
-                                        Grid.ConvertServerDateToClientString((System.DateTime)dataKey[k]))) == 0)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (Infragistics.Web.UI.Framework.Data.DataBot.Compare(DataKeyValues[k], dataKey[k]) != 0)
-                                {
-                                    break;
-                                }
-
-                            }
-                            catch (System.InvalidCastException)
-                            {
-                                //parameters are passed from code and types might not be the same
-                                return null;
-                            }
-                        }
-                        // The loop index reaches the key length only when no value broke out, so
-                        // every position matched.
-                        if (k == DataKeyValues.Length)
-                        {
-                            return gr;
-                        }
+                        return gr;
                     }
                 }
 			}
@@ -151,8 +113,9 @@
 
 		#region FromIDPair
 		/// <summary>
-		/// A non-empty key takes priority. Without one, an index of -1 means no row, and any other
-		/// index is used directly through the indexer.
+		/// A non-empty key takes priority, and there is no fallback to the index when that key is
+		/// not found. Without a key the index is used; -1 means no row, and any other index outside
+		/// the current rows, such as one kept from a longer list, gives null as well.
 		/// </summary>
 		public GridRecord FromIDPair(IDPair idPair)
 		{
@@ -161,7 +124,7 @@
 				return FromKey(KeyArray);
 			else
 			{
-				if (idPair.Index != -1)
+				if (idPair.Index >= 0 && idPair.Index < base.Count)
 					return this[idPair.Index];
 				else
 					return null;
@@ -173,7 +136,7 @@
 		/// <summary>
 		/// The row comes from the record ID pair and the column from the grid's Fields via the
 		/// field ID pair. The cell is the row item at the field's index, or null if either lookup
-		/// fails.
+		/// fails or the row has no item at that index.
 		/// </summary>
 		public GridRecordItem GetCellFromIDPair(ItemIDPair idPair)
 		{
@@ -182,7 +145,8 @@
 
 			GridRecord row = FromIDPair(idPair.RecordIDPair);
 			ControlDataField field = Grid.Fields.FromIDPair(idPair.FieldIDPair);
-			if (row != null && field != null)
+			// The row may hold fewer items than the grid has fields.
+			if (row != null && field != null && field.Index >= 0 && field.Index < row.Items.Count)
 				return row.Items[field.Index];
 			else
 				return null;
@@ -192,6 +156,56 @@
 		
 
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares a row's data key with the key being looked up, position by position. They match
+        /// only when both have the same length and every pair of values matches; a row without a
+        /// data key never matches.
+        /// </summary>
+        private bool KeyMatches(object[] rowKey, object[] dataKey)
+        {
+            if (rowKey == null || rowKey.Length != dataKey.Length)
+                return false;
+
+            for (int k = 0; k < rowKey.Length; k++)
+            {
+                if (!KeyValueMatches(rowKey[k], dataKey[k]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one stored key value with the given one. Values that cannot be compared are
+        /// different values, not an error.
+        /// </summary>
+        private bool KeyValueMatches(object rowValue, object keyValue)
+        {
+            try
+            {
+                if (rowValue is System.DateTime)
+                {
+                    // Dates are compared through the grid's client date strings, which needs a
+                    // date on both sides. A null or a value of another type is no match.
+                    if (!(keyValue is System.DateTime))
+                        return false;
+
+                    return Infragistics.Web.UI.Framework.Data.DataBot.Compare(Grid.ConvertServerDateToClientString((System.DateTime)rowValue),
+                        Grid.ConvertServerDateToClientString((System.DateTime)keyValue)) == 0;
+                }
+
+                return Infragistics.Web.UI.Framework.Data.DataBot.Compare(rowValue, keyValue) == 0;
+            }
+            catch (System.InvalidCastException)
+            {
+                //parameters are passed from code and types might not be the same
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Protected Methods
 
